The fast-break drill can only be played one way round. The local team always starts in the attacking layout with the ball at the feet of its midfielder, and the visitors always start as the side trying to stop the break. There is no way to practise defending one. Let whoever creates the drill choose that the visitors begin the break instead, with starting layouts and first possession both following that choice. The user should still control the local team in either case. A drill created the way it is today must start exactly as it does now.

The drill settles who attacks inside InitScene, and it does so twice without ever saying so. First, _Team_1 is given the Fast_Break_Mini_Player layout and _Team_2 the Fast_Break_Mini_AI layout, both as literal names. Then, after the ball is generated at Ball_Start, ForceBallChange hands it to _Team_1.Midfielder_1. Nothing feeds into either decision, so every drill starts with the local side on the break.

What is missing is a single notion of which side attacks. I want one value that both decisions read, because they have to agree. If only the ball moved to the visitors, they would hold possession while standing in the layout meant for the side without it. If only the layouts moved, the local team would have the ball from the waiting positions. Either mix is worse than having no option at all, so possession and layout should not be separately selectable.

There is also a practical reason to move them together. Today the ball goes to Midfielder_1 of a team standing in Fast_Break_Mini_Player, so that layout evidently supplies a usable Midfielder_1. I cannot assume the same of Fast_Break_Mini_AI, which may well field fewer or different players. By always giving the attacking side the Fast_Break_Mini_Player layout and always taking the ball carrier from that same side, I keep the pairing that already works, whichever team happens to fill the role.

I considered swapping the teams themselves in Start, so that the visitor data would go into _Team_1. That would be a very small change and the wrong one. GetLocalTeam returns _Team_1, the team is built with id 0, and SetDefaultInputPlayer is called on it. Swapping there would put the user in charge of the opponents and would probably confuse anything that attributes goals by id. The roles should change, not the identities, so Start stays as it is and _Team_1 remains the local team.

The choice belongs at construction. The drill is set up in two steps, Start and then InitScene, and a public field that could be flipped in between, or after kick-off, would invite a value that no longer matches what is on the pitch. A readonly bool taken by a constructor rules that out. GameController creates the drill with new mMiniGameFastBreak() and no arguments, so I keep an explicit parameterless constructor that passes true. I prefer two constructors to one with a default argument, since a real parameterless one also keeps working for anything that instantiates the type by reflection.

Inside the class, two small private helpers are enough. One returns the attacking team, _Team_1 when the flag is true and _Team_2 otherwise. The other maps attacking or not to a layout name. InitScene then asks for the layout of the local side with the flag itself and for the visitors with its negation, so the two sides can never end up with the same layout. Passing a bool rather than a team avoids comparing team objects just to rediscover something the flag already states.

Take the existing call first, new mMiniGameFastBreak(). At present _Team_1 gets Fast_Break_Mini_Player, _Team_2 gets Fast_Break_Mini_AI, and the ball goes to _Team_1.Midfielder_1. Under the new code the flag is true, the helpers give the same two names to the same two teams, and the attacking team is _Team_1, so the ball lands with the same player. The order of the calls in InitScene does not move either, which matters because players and triangles are built only after the formations are set.

Now take new mMiniGameFastBreak(false), which does not compile today. With the new code _Team_1 receives Fast_Break_Mini_AI, _Team_2 receives Fast_Break_Mini_Player, and ForceBallChange gets the object of _Team_2.Midfielder_1. The Defense_1 and Offense_1 formations are still set for both teams, and the default input player still comes from _Team_1, so the user starts out controlling a side that has to win the ball back.

Some things still have to be checked in the running game. Each mFormation is constructed with the team it belongs to, and Defense_1 is already shared by both sides, so the formation is probably mirrored per team, but the two mini layouts have only ever been used by one side each. The ball still spawns at Ball_Start before being handed over. I expect ForceBallChange to bring it to the new holder, as it must already do for the local midfielder, though a visitor on the other side of the pitch may make any jump more noticeable.

A test should pin the pairing for both values: which layout each team starts in, and that the ball holder is Midfielder_1 of the team in Fast_Break_Mini_Player. It should also confirm that the parameterless form matches passing true, and that the default input player belongs to the local team in both cases. The comments that describe the layouts as fixed per team and the ball as always held by the local side stop being true, so I reword them in terms of the attacking side, and the header gains a note on the choice.

@@ -3,12 +3,25 @@
  * builds local team 0 and visitor team 1 from GameController data and sets Init, and InitScene
  * later places both teams and the ball and switches to Playing. While the teams exist,
  * UpdateMatchInterface runs both teams' AI each frame, and goals go straight to MatchStateManager.
+ * The side that starts the break with the ball is chosen on construction; it is the local team
+ * unless the creator asks for the visitors. The user controls the local team either way.
  */
 using UnityEngine;
 
 public class mMiniGameFastBreak : mMatchInterface {
 	public mTeam _Team_1;
 	public mTeam _Team_2;
+
+	// True when the local team starts the break with the ball, false when it has to defend it.
+	// Fixed for the whole drill, so layouts and first possession always agree.
+	private readonly bool local_Team_Attacks;
+
+	public mMiniGameFastBreak () : this (true) {
+	}
+
+	public mMiniGameFastBreak (bool local_Team_Attacks) {
+		this.local_Team_Attacks = local_Team_Attacks;
+	}
 
 	public void Start () {
 		_Team_1 = new mTeam (0, GameController.instance._Team_Data);
@@ -28,6 +41,22 @@
 		return _Team_2;
 	}
 
+	private mTeam GetAttackingTeam () {
+		if (local_Team_Attacks) {
+			return _Team_1;
+		}
+		return _Team_2;
+	}
+
+	// The layout names date from the local team always attacking: the "Player" layout is the one
+	// for the side with the ball, the "AI" layout the one for the side that defends the break.
+	private string GetStartFormationName (bool attacks) {
+		if (attacks) {
+			return "Fast_Break_Mini_Player";
+		}
+		return "Fast_Break_Mini_AI";
+	}
+
 	public void UpdateMatchInterface () {
 		if (_Team_1 != null) {
 			_Team_1.UpdateAI ();
@@ -38,28 +67,30 @@
 	}
 
 	public void InitScene () {
-		// Both teams get the same defence and offence formations but start in their own fast-break
-		// layouts; players and triangles are built only after the formations are set.
+		// Both teams get the same defence and offence formations but start in the fast-break layout
+		// of their role, attacking or defending; players and triangles are built only after the
+		// formations are set.
 		_Team_1.GetAI ().SetDefenseFormation (new mFormation (mFormationManager.instance.GetFormation ("Defense_1"), _Team_1));
 		_Team_1.GetAI ().SetOffensiveFormation (new mFormation (mFormationManager.instance.GetFormation ("Offense_1"), _Team_1));
-		_Team_1.GetAI ().SetCurrentFormation (new mFormation (mFormationManager.instance.GetFormation ("Fast_Break_Mini_Player"), _Team_1), false);
+		_Team_1.GetAI ().SetCurrentFormation (new mFormation (mFormationManager.instance.GetFormation (GetStartFormationName (local_Team_Attacks)), _Team_1), false);
 		_Team_1.BuildPlayers (false);
 		_Team_1.GetAI ().BuildTriangles ();
 
 		_Team_2.GetAI ().SetDefenseFormation (new mFormation (mFormationManager.instance.GetFormation ("Defense_1"), _Team_2));
 		_Team_2.GetAI ().SetOffensiveFormation (new mFormation (mFormationManager.instance.GetFormation ("Offense_1"), _Team_2));
-		_Team_2.GetAI ().SetCurrentFormation (new mFormation (mFormationManager.instance.GetFormation ("Fast_Break_Mini_AI"), _Team_2), false);
+		_Team_2.GetAI ().SetCurrentFormation (new mFormation (mFormationManager.instance.GetFormation (GetStartFormationName (!local_Team_Attacks)), _Team_2), false);
 		_Team_2.BuildPlayers (false);
 		_Team_2.GetAI ().BuildTriangles ();
 
 		_Team_1.SetDefaultAITargets (_Team_2);
 		_Team_2.SetDefaultAITargets (_Team_1);
-		// Only the local team gets a default input player, and the ball spawns at Ball_Start held
-		// by its Midfielder_1.
+		// Only the local team gets a default input player, whichever side attacks.
 		_Team_1.SetDefaultInputPlayer ();
 
+		// The ball spawns at Ball_Start held by Midfielder_1 of the attacking team, which is always
+		// the team in the layout with the ball carrier.
 		MatchController.instance.GenerateBall (MatchController.instance.Ball_Start);
-		mBall.instance.ForceBallChange (_Team_1.Midfielder_1.GetObject ());
+		mBall.instance.ForceBallChange (GetAttackingTeam ().Midfielder_1.GetObject ());
 		MatchInputManager.instance.ChangeInputState (new mMatchInputGeneral ());
 		MatchCamera.instance.SetCameraInterface (new mMatchCamera ());
 		MatchStateManager.instance.SetState (MatchStateManager.Match_State.Playing);
